On the card-draw screen nothing stops a second draw while the first is still waiting for the server. The three draw buttons stay clickable, the single/ten toggle can still be flipped, and the result window's "draw again" callback can fire, all while the cached resource counts have not been refreshed yet. This can send duplicate requests, and switching modes mid-request can make the reply be handled as the wrong kind of draw. The draw and mode controls should be unavailable from the moment a request goes out until its reply, success or failure, comes back.

Today `SendPackageReq` sets `mIsLockBtns = true` right after `PySend(PythonMsgType.PyChouKaReq, _req)`, and `onPyChouKaAck` resets it to false at the end, after both success and failure. Nothing ever reads the flag, though. `UI_OnClick` dispatches straight on the target name, and `SendPackageReq` only checks the storage cap and the cached resource counts. There is also a `LockBoxCollider(bool)` helper that turns off the colliders of `mBtnJianghun`, `mBtnTianYan` and `mBtnXinYan`, but nothing calls it. The lock was clearly meant to exist; it just isn't connected.

The gap matters because of how the counts are cached. `mCurrentJiangHun` and the two stone counts are only re-read in `onShowPlayerSEInof`. For a ten-draw, `wait10lianchou` makes the data-change handlers return early until the reply arrives. Take 1000 np in ten-draw mode, where the cost is 1000. The first click passes `mCurrentJiangHun >= mCurCostNP` and sends. A second click before the reply still sees 1000 against 1000, so it sends a second request. The server probably rejects it, but the client should not be asking.

The mode buttons are the worse case. `onPyChouKaAck` picks its branch from `mCurrentModle` at reply time, not from what was requested. If the player sends a ten-draw and then clicks `RHOneTime` or un-toggles `RHTenTime` before the reply, the reply goes through the single branch. Only `goods_ids[0]` is kept, and the ten-card presentation never runs. So the lock has to cover the two mode buttons as well as the three draw buttons.

I will wire up the existing pieces. `SendPackageReq` gets an early return when `mIsLockBtns` is already set. That one check also covers the result window's callback, which ends up in `ShowGetWJList` and then `SendPackageReq(mBackKind)`. At the end of `SendPackageReq`, the flag is set and `LockBoxCollider(true)` is called before `PySend` instead of after it. That way a reply delivered quickly can never find the flag already cleared and then have it set again. In `onPyChouKaAck`, the common tail that already clears `mIsLockBtns` also calls `LockBoxCollider(false)`, and I will extend its comment to say the buttons come back after any reply.

Disabling colliders is not enough on its own. `LockBoxCollider` covers only the three draw buttons, not `RHOneTime` or `RHTenTime`. So `UI_OnClick` also drops clicks on the five draw and mode names while `mIsLockBtns` is true, before the switch runs. I am adding a small private predicate listing those five names rather than putting a check in each case. Putting the check up front also means a blocked `RHTenTime` click leaves `isSelected`, the checkmark and the "十连抽" labels alone, so the toggle state stays consistent. Blocked clicks are silent. The loading indicator opened with "数据请求中..." is already on screen and explains the wait. `BtnGift`, `BtnHelp`, `CardParent`, `btnYaoHun` and `btnQuit` are not affected.

I considered calling `LockBoxCollider` alone and not checking the flag in `SendPackageReq`. That would leave the callback path and the mode buttons open. I also considered deciding the reply branch from the request kind instead of `mCurrentModle`. That would change how replies are interpreted, and it is a larger change than closing the window in which the mode can change.

Edge cases. The early returns in `SendPackageReq` for the storage cap and insufficient resources happen before the lock is set, so a refused draw never leaves buttons disabled. Failed replies still reach the common tail, so `ErrorCode` returning false unlocks too. If a reply never arrives, the controls stay locked. That matches the loading indicator, which today also stays up until the ack. `LockBoxCollider` uses objects resolved in `onRegister`, and every path reaching it runs after registration.

A test should check that after one draw click, a second click on any draw button, on `RHOneTime`, or through the "draw again" callback sends no further request and leaves `mCurrentModle` unchanged. It should also check that after a failing `PyChouKaAck` the three draw colliders are enabled and a new click sends again. In the 1000 np example, the new code sends one request instead of two.

@@ -436,9 +436,10 @@
             }
         }
         // Runs after success and failure alike, so the loading indicator and both flags are
-        // cleared after any reply.
+        // cleared and the three draw buttons are enabled again after any reply.
         AppContext.me.CloseXiaoJuHua();
         mIsLockBtns = false;
+        LockBoxCollider(false);
         wait10lianchou = false;
     }
     
@@ -584,6 +585,12 @@
     /// <param name="tempcardid">1,2,3对应将魂，天眼石，心眼石</param>
     private void SendPackageReq(int tempcardid)
     {
+        // A draw is already waiting for its reply; the cached counts are not refreshed yet, so a
+        // second request is refused until onPyChouKaAck unlocks.
+        if (mIsLockBtns)
+        {
+            return;
+        }
         // The count includes the cards about to be drawn: with 55 stored, VIP 0 and ten-draw mode,
         // 55+10=65 exceeds 60 and the request is refused.
         int curcardcount = CangKuSE.me.Cards.Count + mCurrentModle;
@@ -624,8 +631,10 @@
             _req.id = tempcardid;
             _req.is_one = false;
         }
+        // Locked before sending so the reply always finds the lock in place and clears it.
+        mIsLockBtns = true;
+        LockBoxCollider(true);
         PySend(PythonMsgType.PyChouKaReq, _req);
-        mIsLockBtns = true;
     }
 
     /// <summary>
@@ -679,10 +688,33 @@
     private bool IsSendAgain = false;//是否重发
     #endregion 协议
     /// <summary>
+    /// True for the three draw buttons and the two mode buttons, which are ignored while a draw
+    /// request is waiting for its reply.
+    /// </summary>
+    private bool IsDrawControl(string name)
+    {
+        switch (name)
+        {
+            case "btnZhenyan":
+            case "btnTianyan":
+            case "btnXinyan":
+            case "RHOneTime":
+            case "RHTenTime":
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Dispatches on the clicked object's name; any other name falls through and does nothing.
+    /// While a draw request is pending, clicks on the draw and mode buttons are dropped.
     /// </summary>
     public override void UI_OnClick(NGUIEvent evt)
     {
+        if (mIsLockBtns && IsDrawControl(evt.Targert.name))
+        {
+            return;
+        }
         switch (evt.Targert.name)
         {
             case "BtnGift":
